When a report group is created with fewer report parts than enabled elements, the elements past the last part silently get none, and the action still finishes as if everything had been placed. Code that runs the action, or reacts to the sheet change it raises, should be able to find out which enabled elements ended up without a part. Pairing, results and existing callers must stay as they are.

ExecuteInternal pairs the enabled elements with the report parts using Zip, which goes by position and stops at the shorter sequence. The comment above it already admits the consequence: three elements and two parts leave the third element with nothing. That leftover is never recorded. The method goes on to raise OnSheetChanged and return actionResult, so neither the code that ran the action nor a handler can tell a complete group from one with gaps unless it repeats the counting itself.

I want the action to report the gap without judging it. Returning a failure would be wrong, because by then the group exists and some parts are in place, and it would change the result for inputs that are accepted today. Throwing has the same problem. Inventing a part for the leftover elements would need a template that nobody supplied. A read-only property, ElementsWithoutPart, gives the information to whoever wants it and is harmless to everyone else. CreateReportGroupService constructs this action, and since the constructor keeps its signature, that call needs no attention.

Take elements A, B and C with parts P1 and P2. Today A gets P1, B gets P2, and C disappears without trace. With the new code the same two AddPart calls happen in the same order, partCount ends at 2, and ElementsWithoutPart holds C. With three parts for the same elements, partCount is 3 and the property is empty. With no parts at all, the loop body never runs and all three elements are listed. A surplus of parts is still ignored, and the property is empty then too, because no element went without.

Two details need care. The sequences arrive as IEnumerable, so I copy the enabled elements into an array just before pairing; the pairing and the leftover calculation then work from the same snapshot, and this stretch of the method still walks the caller's sequence only once. The action may also run more than once, probably through redo given its ReversibleAction base, so the property is reset at the very start of ExecuteInternal. Otherwise a later run that stops at a protected sheet would still show the leftovers of an earlier one. I fill the property before OnSheetChanged is raised, since the action passes itself as the sender and a handler should be able to read the final value there.

A test should pin down the A, B, C case with two parts: two parts added in order, a successful result, and exactly C reported. It should also cover equal counts, an empty parts sequence, and more parts than elements. One further case should read the property from inside a sheet change handler, and another should run the action with leftovers, protect the sheet, run it again, and expect a failed result with an empty list.

@@ -45,6 +45,14 @@
         private IEnumerable<ReportPart> reportParts;
 
         /// <summary>
+        /// Enabled elements that got no part in the latest run because there were fewer report
+        /// parts than enabled elements, in their original order. Empty before the first run, when
+        /// every element got a part, and when the run stopped at a protected worksheet. It is
+        /// filled before the sheet change is raised, so handlers can read it from the sender.
+        /// </summary>
+        public IReadOnlyList<ReportElementIdentity> ElementsWithoutPart { get; private set; } = new ReportElementIdentity[0];
+
+        /// <summary>
         /// Creates an Action to add report group to document model and dataview
         /// </summary>
         /// <param name="workbookClient">worksbook </param>
@@ -79,6 +87,9 @@
         /// <returns></returns>
         protected override ActionResult ExecuteInternal()
         {
+            // Forget the leftovers of an earlier run, even if this one ends early.
+            ElementsWithoutPart = new ReportElementIdentity[0];
+
             Document document = documentManager.GetDocument(WorkbookClient.GetDocumentId());
             IWorksheetClient worksheetClient = WorkbookClient.GetActiveWorksheetClient();
             // Checked before any model change, so a protected sheet leaves the document untouched
@@ -98,14 +109,20 @@
 
             // Zip pairs by position and stops at the shorter sequence. With three enabled elements
             // and two report parts, only the first two elements get a part and the third gets
-            // none.
-            IEnumerable<(ReportElementIdentity, ReportPart)> elementsAndRowTemplates = enabledElements.Zip(reportParts, (a, b) => ((a), (b)));
+            // none. Such leftovers are reported through ElementsWithoutPart.
+            ReportElementIdentity[] elements = enabledElements.ToArray();
+            IEnumerable<(ReportElementIdentity, ReportPart)> elementsAndRowTemplates = elements.Zip(reportParts, (a, b) => ((a), (b)));
+            int partCount = 0;
             foreach ((ReportElementIdentity, ReportPart) item in elementsAndRowTemplates)
             {
                 // Each part is keyed by a set holding exactly one element.
                 PrimaryElementSet identifier = new PrimaryElementSet(new ReportElementIdentity[] { item.Item1 });
                 group.AddPart(identifier, item.Item2);
+                partCount++;
             }
+            // Pairing is by position, so everything past the last added part went without one.
+            ElementsWithoutPart = elements.Skip(partCount).ToArray();
+
             // Raised after all parts are added, so handlers see the complete group.
             documentManager.OnSheetChanged(this, new ReportDefinitionChangedEventArgs(sheet, document, ReportDefinitionChangeType.Added));
             return actionResult;
